Several capability and setting keys in the constants class repeat the text of a parent key as a hard-coded literal instead of being built from it. Examples are the ".upgrade" and ".useredit" variants of the large file send settings, the three Ttp ".Ip" keys, the two Gateway ".Transfer" keys and the CCM V2 key. If a parent key is ever corrected, its variants can silently drift out of step. Derive these keys from their parents so each shared fragment is spelled once. Every public key must keep exactly its current string value, and the set of public constants must not change.

The class is a flat list of string constants that name capability areas and large file send settings. Most hierarchical keys are already composed: ENABLE_GATEWAY_TRANSPORT_CCM is ENABLE_GATEWAY_TRANSPORT + ".CCM", and the archive search keys hang off ENABLE_ARCHIVE_SEARCH. A handful of keys ignore that pattern and restate a parent's text instead, and those are the ones I want to tidy.

The clearest case is the upgrade and user-edit family. LARGEFILESHARE_ACCESS_NOTIFICATION_UPGRADE is the literal "lfs.accesslinknotification.upgrade", while LARGEFILESHARE_ACCESS_NOTIFICATION, defined a little earlier, is "lfs.accesslinknotification". The same holds for the ccdownloadlink, allowreceive and allowkeyless variants in both the ".upgrade" and ".useredit" flavours. That is eight literals that each duplicate a parent key plus one of two suffixes. LARGEFILESHARE_EXPIRY_USEREDIT is "lfs.expiration.useredit", but no public constant holds "lfs.expiration" on its own, because the neighbouring expiry keys are "lfs.maxexpiration" and "lfs.defaultexpiration".

The capability keys have the same problem on a smaller scale. Three Ttp keys each write ENABLE_SECURITY_TTP + ".Ip" + "...", and one of them has a stray double space before the expression. The bounced and rejected folder keys both embed ".Transfer." inside a longer literal appended to ENABLE_GATEWAY. ENABLE_GATEWAY_TRANSPORT_CCM_V2 appends ".CCM.V2" to the transport key even though ENABLE_GATEWAY_TRANSPORT_CCM already exists directly above it.

My fix is to compose each derived key from its parent. The V2 key becomes ENABLE_GATEWAY_TRANSPORT_CCM + ".V2". For ".Ip", ".Transfer" and the two lfs suffixes, and for the "lfs.expiration" base, I introduce intermediate constants and build the derived keys from them. ENABLE_SECURITY_TTP_IP and ENABLE_GATEWAY_TRANSFER join the hierarchy the way ENABLE_ARCHIVE_SEARCH already does. LARGEFILESEND_UPGRADE_SUFFIX, LARGEFILESEND_USEREDIT_SUFFIX and LARGEFILESEND_EXPIRY hold the remaining shared fragments.

The important decision is the visibility of these new constants. The customization tool enumerates this class by reflection with GetFields(Public | Static). Any new public const would therefore appear as an extra entry in whatever that tool builds from the field list, which is a visible behaviour change the task does not want. I make all the intermediates private. Private consts can still appear in other const initializers, so composition works, and the reflection scan returns exactly the same public fields with the same values. I considered an alternative that the file's own layout suggests, which is to make every intermediate public like ENABLE_GATEWAY_BLOCK. I rejected it for the reason just given. I also considered folding every "lfs." literal onto a shared prefix. Those keys are leaves, not variants of another key, so that would only churn lines without removing any real parent-child duplication.

One detail needs care. LARGEFILESEND_MAIL_LINK_TO_SENDER is declared further down the class than its upgrade and useredit variants. C# constant initializers may refer to constants declared later in the same type as long as there is no cycle, so LARGEFILESEND_MAIL_LINK_TO_SENDER + LARGEFILESEND_UPGRADE_SUFFIX compiles and still folds to a literal at compile time. Because every value is still a compile-time constant, callers that compare against these names see the same interned strings. That includes the registration code that checks CapabilityConstants.ENABLE_GATEWAY_TRANSPORT_CCM_V2 with IsCapPresent and passes it to ClientCapability. Switch cases and attribute arguments elsewhere keep working as well.

Two worked values check that nothing shifts. Today ENABLE_SECURITY_TTP_IP_SUSPICIOUSMESSAGEBANNER is "Security" + ".Ttp" + ".Ip" + ".SuspiciousMessageBanner", which is "Security.Ttp.Ip.SuspiciousMessageBanner". Under the new lines ENABLE_SECURITY_TTP_IP is "Security.Ttp.Ip", and appending the banner segment gives the identical string. Today LARGEFILESHARE_ALLOW_KEYLESS_USEREDIT is the literal "lfs.allowkeyless.useredit". Afterwards it is LARGEFILESHARE_ALLOW_KEYLESS, "lfs.allowkeyless", plus ".useredit", the same text. ENABLE_GATEWAY_TRANSFER_BOUNCED still comes out as "Gateway.Transfer.BounceView", and the CCM V2 key as "Gateway.Transport.CCM.V2".

These keys are matched against capability names and settings that probably arrive from a server or sit in saved configuration, so any change to a value would break that protocol. A small test should pin every public field's value. The simplest approach is to reflect over the public static fields, the way the tool already does, and compare each name/value pair against the current table. That catches an accidental typo in a suffix, and it also confirms that the private intermediates do not widen the public surface.

The doc comments on the touched constants stay accurate, since each key still means what it meant. The new private constants get short summaries in the file's style. ENABLE_SECURITY_TTP_IP is described simply as the Ttp Ip area, without reading more into the abbreviation than the code does. The double space on the warn-on-reply line disappears naturally when that line is rewritten. The class keeps its GeneratedCode attribute and namespace unchanged.

@@ -210,7 +210,7 @@
         /// <summary>
         /// The transport of messages in clear
         /// </summary>
-        public const string ENABLE_GATEWAY_TRANSPORT_CCM_V2 = ENABLE_GATEWAY_TRANSPORT + ".CCM.V2";
+        public const string ENABLE_GATEWAY_TRANSPORT_CCM_V2 = ENABLE_GATEWAY_TRANSPORT_CCM + ".V2";
 
         /// <summary>
         /// Message Stationery feature
@@ -248,14 +248,19 @@
         public const string ENABLE_GATEWAY_TRANSPORT_ATTACHMENTS_STRIPLINK = ENABLE_GATEWAY_TRANSPORT_ATTACHMENTS + ".StripLink";
 
         /// <summary>
+        /// Transfer views area, shared by the bounced and rejected folders
+        /// </summary>
+        private const string ENABLE_GATEWAY_TRANSFER = ENABLE_GATEWAY + ".Transfer";
+
+        /// <summary>
         /// User bounced messages folder exists
         /// </summary>
-        public const string ENABLE_GATEWAY_TRANSFER_BOUNCED = ENABLE_GATEWAY + ".Transfer.BounceView";
+        public const string ENABLE_GATEWAY_TRANSFER_BOUNCED = ENABLE_GATEWAY_TRANSFER + ".BounceView";
 
         /// <summary>
         /// User rejected messages folder exists
         /// </summary>
-        public const string ENABLE_GATEWAY_TRANSFER_REJECTED = ENABLE_GATEWAY + ".Transfer.RejectionView";
+        public const string ENABLE_GATEWAY_TRANSFER_REJECTED = ENABLE_GATEWAY_TRANSFER + ".RejectionView";
 
         /// <summary>
         /// Notification feature area
@@ -313,9 +318,14 @@
         public const string ENABLE_SECURITY_TTP = ENABLE_SECURITY + ".Ttp";
 
         /// <summary>
+        /// Targeted Threat Protection Ip area
+        /// </summary>
+        private const string ENABLE_SECURITY_TTP_IP = ENABLE_SECURITY_TTP + ".Ip";
+
+        /// <summary>
         /// Targeted Threat Protection IP suspicious communication warning banner
         /// </summary>
-        public const string ENABLE_SECURITY_TTP_IP_SUSPICIOUSMESSAGEBANNER = ENABLE_SECURITY_TTP + ".Ip" + ".SuspiciousMessageBanner";
+        public const string ENABLE_SECURITY_TTP_IP_SUSPICIOUSMESSAGEBANNER = ENABLE_SECURITY_TTP_IP + ".SuspiciousMessageBanner";
 
 
         /// <summary>
@@ -327,12 +337,12 @@
         /// <summary>
         /// The reply/forward option IP suspicious communication warning on reply forward button.
         /// </summary>
-        public const string ENABLE_SECURITY_TTP_IP_SUSPICIOUS_MESSAGE_WARN_ON_REPLY =  ENABLE_SECURITY_TTP + ".Ip" + ".EnableWarnOnReplyForward";
+        public const string ENABLE_SECURITY_TTP_IP_SUSPICIOUS_MESSAGE_WARN_ON_REPLY = ENABLE_SECURITY_TTP_IP + ".EnableWarnOnReplyForward";
 
         /// <summary>
         /// The reply/forward option IP suspicious communication warning on user replyforward button.
         /// </summary>
-        public const string ENABLE_SECURITY_TTP_IP_SUSPICIOUS_MESSAGE_USER_REPLY = ENABLE_SECURITY_TTP + ".Ip" + ".EnableUserReplyForward";
+        public const string ENABLE_SECURITY_TTP_IP_SUSPICIOUS_MESSAGE_USER_REPLY = ENABLE_SECURITY_TTP_IP + ".EnableUserReplyForward";
 
         /// <summary>
         /// The large file send capability area
@@ -395,49 +405,64 @@
         public const string LARGEFILESHARE_SHOW_PROMPT = "lfs.showprompt";
 
         /// <summary>
+        /// suffix that turns a large file send setting key into its upgrade key
+        /// </summary>
+        private const string LARGEFILESEND_UPGRADE_SUFFIX = ".upgrade";
+
+        /// <summary>
+        /// suffix that turns a large file send setting key into its user edit key
+        /// </summary>
+        private const string LARGEFILESEND_USEREDIT_SUFFIX = ".useredit";
+
+        /// <summary>
+        /// the large file send expiry setting, base of its user edit key
+        /// </summary>
+        private const string LARGEFILESEND_EXPIRY = "lfs.expiration";
+
+        /// <summary>
         /// upgrade settings for large file send
         /// </summary>
-        public const string LARGEFILESHARE_ACCESS_NOTIFICATION_UPGRADE = "lfs.accesslinknotification.upgrade";
+        public const string LARGEFILESHARE_ACCESS_NOTIFICATION_UPGRADE = LARGEFILESHARE_ACCESS_NOTIFICATION + LARGEFILESEND_UPGRADE_SUFFIX;
 
         /// <summary>
         /// upgrade settings for large file send
         /// </summary>
-        public const string LARGEFILESEND_MAIL_LINK_TO_SENDER_UPGRADE = "lfs.ccdownloadlink.upgrade";
+        public const string LARGEFILESEND_MAIL_LINK_TO_SENDER_UPGRADE = LARGEFILESEND_MAIL_LINK_TO_SENDER + LARGEFILESEND_UPGRADE_SUFFIX;
         
         /// <summary>
         /// upgrade settings for large file send
         /// </summary>
-        public const string LARGEFILESHARE_ALLOW_RECEIVE_UPGRADE = "lfs.allowreceive.upgrade";
+        public const string LARGEFILESHARE_ALLOW_RECEIVE_UPGRADE = LARGEFILESHARE_ALLOW_RECEIVE + LARGEFILESEND_UPGRADE_SUFFIX;
 
         /// <summary>
         /// upgrade settings for large file send
         /// </summary>
-        public const string LARGEFILESHARE_ALLOW_KEYLESS_UPGRADE = "lfs.allowkeyless.upgrade";
+        public const string LARGEFILESHARE_ALLOW_KEYLESS_UPGRADE = LARGEFILESHARE_ALLOW_KEYLESS + LARGEFILESEND_UPGRADE_SUFFIX;
 
         /// <summary>
         /// user edit settings for large file send
         /// </summary>
-        public const string LARGEFILESHARE_ACCESS_NOTIFICATION_USEREDIT = "lfs.accesslinknotification.useredit";
+        public const string LARGEFILESHARE_ACCESS_NOTIFICATION_USEREDIT = LARGEFILESHARE_ACCESS_NOTIFICATION + LARGEFILESEND_USEREDIT_SUFFIX;
 
         /// <summary>
         /// user edit settings for large file send
         /// </summary>
-        public const string LARGEFILESEND_MAIL_LINK_TO_SENDER_USEREDIT = "lfs.ccdownloadlink.useredit";
+        public const string LARGEFILESEND_MAIL_LINK_TO_SENDER_USEREDIT = LARGEFILESEND_MAIL_LINK_TO_SENDER + LARGEFILESEND_USEREDIT_SUFFIX;
 
         /// <summary>
         /// user edit settings for large file send
         /// </summary>
-        public const string LARGEFILESHARE_ALLOW_RECEIVE_USEREDIT = "lfs.allowreceive.useredit";
+        public const string LARGEFILESHARE_ALLOW_RECEIVE_USEREDIT = LARGEFILESHARE_ALLOW_RECEIVE + LARGEFILESEND_USEREDIT_SUFFIX;
 
         /// <summary>
         /// user edit settings for large file send
         /// </summary>
-        public const string LARGEFILESHARE_ALLOW_KEYLESS_USEREDIT = "lfs.allowkeyless.useredit";
+        public const string LARGEFILESHARE_ALLOW_KEYLESS_USEREDIT = LARGEFILESHARE_ALLOW_KEYLESS + LARGEFILESEND_USEREDIT_SUFFIX;
 
         /// <summary>
         /// user edit settings for large file send
         /// </summary>
-        public const string LARGEFILESHARE_EXPIRY_USEREDIT = "lfs.expiration.useredit";
+        public const string LARGEFILESHARE_EXPIRY_USEREDIT = LARGEFILESEND_EXPIRY + LARGEFILESEND_USEREDIT_SUFFIX;
 
         /// <summary>
         /// threshold size  settings for large file send
